The tests that run an instrument against the device stand-in only ever exercise one device at a time. The setup looks ready for several, but all devices started in a test share one file of prism positions, so starting a second replaces the prisms of the first. Make it possible to run devices side by side, each with its own prisms, and cover two instruments connected at once on separate ports: each passes the connection check and measures its own prism, also after the other has measured. Include a prism left of and below its instrument. Existing checks must stay.

The test class already keeps its running devices in a dictionary keyed by port name, and Dispose loops over all of them. So the bookkeeping is written for more than one device. The part that does not follow is StartDevice, which writes the prism positions to a path built from _directory and the fixed name "targets". Every call writes to the same path.

With one device per test this is harmless. With two it is not. Suppose the first device is started with "1.0 5.0 0.5" and the second with "-1.5 4.0 -0.25". File.WriteAllText replaces the whole content, so after the second call the only position on disk is the second one, while both command lines carry the same {targets} path.

What the first device then does depends on when it reads the file. If it has already read it, it measures correctly; if it reads late or again, it sees the wrong prism. The port link probably also appears before the device program behind it has started reading, so even a test that starts the devices strictly one after the other would have a race. I do not want to rest a test on that timing, so each device needs a file of its own.

For the file name I considered the last part of the port name. That reads well, but two ports in different directories can share their last part, and then the clash is back. The number of devices already held in _devices is simpler: the first device gets "targets0", the next "targets1". This holds as long as every started device is put into that dictionary, which Dispose needs anyway to clean up. The name is used only within StartDevice as far as these lines show, and the command line takes it from the same variable, so nothing else has to follow.

The second obstacle is in the existing serial port test. It builds the logger, the communicator, the instrument and the poller inline, subscribes to two events, polls, and asserts on the outcome. A test with two instruments would need all of that twice, with two sets of locals. I move that sequence into a helper, ConnectInstrument, which takes the port name and returns the connected instrument.

The three assertions move along with it: that Connected was raised, with the log as the failure message, that the inclination is fine, and that the battery status is Ok. I could have left them in the first test and handed the polling info out, but an out parameter cannot be captured by the event handler, and the new test wants the same guarantees for both of its instruments. Keeping them in the helper means no check is lost for the existing test, and every instrument connected this way is held to the same standard.

Each call of the helper creates its own logger, communicator and settings object. That matters for what the new test means: the two instruments share nothing that the helper itself hands them. If one answers with the other's data, the cause lies either in the code under test, for example in state shared between communicators, or in the stand-in setup, and not in an object the helper passed to both.

The new test starts both devices, connects both instruments, and only then measures. Connecting, measuring and closing one before touching the other would pass even if opening the second port disturbed the first. For the same reason the first instrument measures a second time after the second has measured. A mix-up that only shows once the other port has carried traffic is then caught by the last three assertions.

The positions are chosen so that the two results cannot be confused and the signs are exercised. A line is easting, northing, height, while the measured X is the northing and Y the negated easting. "1.0 5.0 0.5" must therefore give X 5, Y -1, Z 0.5, and "-1.5 4.0 -0.25" must give X 4, Y 1.5, Z -0.25. All three coordinates differ between the instruments, and the second prism is on the left and below, which is the direction the task asks for and which the first prism does not reach.

With the single shared file, the same two calls could leave the first instrument reporting 4, 1.5, -0.25, that is, the second prism, where 5, -1, 0.5 is expected. With a file per device, the first keeps reading "targets0", which the second call never touches, so both its first and its repeated measurement have to come back to its own prism. I compare to six decimals, as the existing assertion on Z does.

Both ports are closed before the assertions run, following the order of the existing test, where ClosePort comes right after the measurement. For the second port I add a property next to PortName that points at another name in the same private temporary directory. It therefore needs no name under /dev, and the new test probably needs nothing from the machine beyond what the existing serial port test already requires. One thing still to be checked by running it is that the preloaded serial-line shim copes with two open ports in one process; I expect it to, since it probably works per opened port.

The comments need a small update as well. The summary on StartDevice speaks of the device with these targets, and it now says that each device has its own list, so whoever writes the next test knows that calling it repeatedly is fine. The class summary gets a sentence to the same effect. I leave production code alone: nothing here shows a fault in it, and the purpose is to pin down that two instruments stay independent of each other.

@@ -21,6 +21,7 @@
     /// Instrument mode over a serial port: the real SerialPortCommunicator, GeoComHandler and
     /// TotalStationInstrument against the GeoCom device stand-in, which socat puts behind a
     /// pseudo-terminal. The test project builds the stand-in and preloads the serial-line shim.
+    /// Several devices can run side by side, each on its own port and with its own prisms.
     /// </summary>
     public class InstrumentModeTests : IDisposable
     {
@@ -29,6 +30,7 @@
         private ToolsSettings _settingsBefore;
 
         private string PortName => Path.Combine(_directory, "ttyUSB9");
+        private string OtherPortName => Path.Combine(_directory, "ttyUSB8");
 
         public InstrumentModeTests()
         {
@@ -36,11 +38,12 @@
         }
 
         /// <summary>
-        /// Puts the device with these targets ("E N H" lines) behind a pseudo-terminal linked to the port name.
+        /// Puts a device with these targets ("E N H" lines) behind a pseudo-terminal linked to the port name.
+        /// Each device has its own list of targets, so a test can start one on each of several ports.
         /// </summary>
         private void StartDevice(string portName, string targetLines)
         {
-            var targets = Path.Combine(_directory, "targets");
+            var targets = Path.Combine(_directory, "targets" + _devices.Count);
             File.WriteAllText(targets, targetLines);
             var device = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GeoComDevice");
             var startInfo = new ProcessStartInfo("socat", $"pty,link={portName},raw,echo=0 \"EXEC:{device} {targets}\"")
@@ -52,6 +55,29 @@
             for (var i = 0; i < 50 && !File.Exists(portName); i++)
                 Thread.Sleep(100);
             Assert.True(File.Exists(portName), "socat made no " + portName + " (a name under /dev needs root)");
+        }
+
+        /// <summary>
+        /// Connects a new instrument to the device on the port through the program's connection check,
+        /// and asserts that the check finds everything in order.
+        /// </summary>
+        private static TotalStationInstrument ConnectInstrument(string portName)
+        {
+            var logger = new Logger();
+            var serialPortCommunicator = new SerialPortCommunicator(logger, new SerialPortFactory(), new ResponseParser(), new CommandStringBuilder());
+            var totalStation = new TotalStationInstrument(new GeoComHandler(logger, serialPortCommunicator), null, logger);
+            var connectionPoller = new ConnectionPoller(totalStation, logger, new ToolsSettings { ComPort = portName });
+            PollingInfo pollingInfo = null;
+            var connected = false;
+            connectionPoller.PollingInfo += info => pollingInfo = info;
+            connectionPoller.Connected += (sender, e) => connected = true;
+
+            connectionPoller.Poll();
+
+            Assert.True(connected, logger.Log);
+            Assert.True(pollingInfo.IsInclinationOk);
+            Assert.Equal(BatteryStatus.Ok, pollingInfo.CheckPowerResult.BatteryStatus);
+            return totalStation;
         }
 
         public void Dispose()
@@ -73,20 +99,7 @@
         {
             // One prism 5 m ahead of the instrument, 1 m to the right (east) and 0.5 m up.
             StartDevice(PortName, "1.0 5.0 0.5\n");
-            var logger = new Logger();
-            var serialPortCommunicator = new SerialPortCommunicator(logger, new SerialPortFactory(), new ResponseParser(), new CommandStringBuilder());
-            var totalStation = new TotalStationInstrument(new GeoComHandler(logger, serialPortCommunicator), null, logger);
-            var connectionPoller = new ConnectionPoller(totalStation, logger, new ToolsSettings { ComPort = PortName });
-            PollingInfo pollingInfo = null;
-            var connected = false;
-            connectionPoller.PollingInfo += info => pollingInfo = info;
-            connectionPoller.Connected += (sender, e) => connected = true;
-
-            connectionPoller.Poll();
-
-            Assert.True(connected, logger.Log);
-            Assert.True(pollingInfo.IsInclinationOk);
-            Assert.Equal(BatteryStatus.Ok, pollingInfo.CheckPowerResult.BatteryStatus);
+            var totalStation = ConnectInstrument(PortName);
 
             var point = totalStation.MeasurePoint(new PrismSettings(BAP_PRISMTYPE.BAP_PRISM_360_GRZ7));
             totalStation.ClosePort();
@@ -95,6 +108,38 @@
             Assert.Equal(5.0, point.X, 6);
             Assert.Equal(-1.0, point.Y, 6);
             Assert.Equal(0.5, point.Z, 6);
+        }
+
+        /// <summary>
+        /// Two instruments connected at the same time, each on its own port: each one measures its own
+        /// prism, and the first still does so after the second has measured.
+        /// </summary>
+        [Fact]
+        public void TwoInstrumentsOnSeparatePortsMeasureTheirOwnPrisms()
+        {
+            // The first prism is to the right of its instrument and above it, the second to the left and below.
+            StartDevice(PortName, "1.0 5.0 0.5\n");
+            StartDevice(OtherPortName, "-1.5 4.0 -0.25\n");
+            var first = ConnectInstrument(PortName);
+            var second = ConnectInstrument(OtherPortName);
+            var prism = new PrismSettings(BAP_PRISMTYPE.BAP_PRISM_360_GRZ7);
+
+            var firstPoint = first.MeasurePoint(prism);
+            var secondPoint = second.MeasurePoint(prism);
+            var firstPointAgain = first.MeasurePoint(prism);
+            first.ClosePort();
+            second.ClosePort();
+
+            // X is the northing, Y the negated easting.
+            Assert.Equal(5.0, firstPoint.X, 6);
+            Assert.Equal(-1.0, firstPoint.Y, 6);
+            Assert.Equal(0.5, firstPoint.Z, 6);
+            Assert.Equal(4.0, secondPoint.X, 6);
+            Assert.Equal(1.5, secondPoint.Y, 6);
+            Assert.Equal(-0.25, secondPoint.Z, 6);
+            Assert.Equal(5.0, firstPointAgain.X, 6);
+            Assert.Equal(-1.0, firstPointAgain.Y, 6);
+            Assert.Equal(0.5, firstPointAgain.Z, 6);
         }
 
         /// <summary>
